BsPatch trusts a patch as soon as it decodes. It checks the header and the control triples for sanity, but nothing confirms that the rebuilt package is the one the server meant to deliver. A patch made against a different old build, or an old file changed on disk, can decode cleanly and still produce a broken package. The updater should be able to pass the expected MD5 of the new file as an optional fourth argument. Patching should then fail with the usual corrupt-patch error and leave no output behind when the result does not match. Existing three-argument calls must behave as they do today.

Patch takes the old file, the new file and the patch file from args[0..2]. It reads the 32-byte BSDIFF40 header and strips the zip comment from the old data. It then streams the control, diff and extra blocks into the output, and writes exactly newSize bytes when the patch is well formed. Its checks are structural only. It rejects a missing magic, negative lengths, and control triples whose add or copy lengths are negative or overrun newSize. Corrupt bzip2 data or a short block surfaces through ReadExactly.

The gap is that a bsdiff patch carries no checksum of the target. The diff bytes are added to whatever old bytes sit at oldPos, and old bytes out of range count as 0. A patch built against a different old package therefore decodes without complaint and yields a file of the right length with wrong content. The same happens if the installed package on disk was altered. Nothing here can catch that, so the updater would go on to install a broken package. The natural fix is to compare the result against a digest the caller already knows, such as the one an update server publishes next to the patch.

I want this as an option and not a new signature, because callers pass a plain string array. The game updater hands over its path array, and the download test builds a three-element array. So the expected digest becomes an optional args[3]. When it is absent, null or empty, nothing changes, and every current call keeps today's behaviour exactly. I choose MD5 because it is the digest update manifests most commonly carry for packages. The check guards against mismatched inputs, not against tampering, so MD5 is enough here.

I parse the digest first, before any file is opened. A malformed value is a programming error in the caller, not a corrupt patch, so it gets an ArgumentException and not InvalidDataException. It should also not cost a full patch run to discover. The value must be exactly 32 characters and must go through Convert.FromHexString. That call accepts either case and throws FormatException for non-hex characters, which I turn into the same ArgumentException. The length test comes first because FromHexString would happily accept an even-length string of any size.

For hashing I use IncrementalHash from System.Security.Cryptography. The output is already produced in 64 KB buffer chunks from two loops, and each chunk can be fed to the hash as it is written. Hashing after the fact would mean reading the new file back from disk, or holding it all in memory, which is exactly what the streaming loop avoids. The IncrementalHash is created only when a digest was given. It joins the existing using chain as a possibly null resource, which C# allows, and the two write sites call md5?.AppendData. In the add loop I hash after the old bytes have been added into buffer, so the hash covers exactly what output.Write receives. In the copy loop the extra bytes are hashed unchanged.

The digest is taken with GetHashAndReset inside the using block, right after the while loop ends, and kept in actualMd5. The comparison happens after the using block closes. That order matters. The mismatch path deletes newFile, and the FileStream must be closed before File.Delete, or the delete fails on platforms that lock open files. The comparison uses span SequenceEqual, which lives in System and needs no extra import.

On a mismatch the method throws InvalidDataException with a "Corrupt patch:" message, like the other failures in this method. Callers that already treat that exception as "download the full package instead" need no new handling. The message includes both digests as hex via Convert.ToHexString, so a log shows at a glance whether the result was wrong or the manifest was. Deleting the output on a mismatch is part of the feature: a file that is known to be wrong should not sit where the updater expects the new package. I deliberately leave the other failure paths alone. A structural error still leaves whatever partial file it leaves today, because changing that is outside what is being asked.

A few edge cases need attention. If newSize is 0, the loop never runs, nothing is appended, and the digest is that of empty input. So an expected value of d41d8cd98f00b204e9800998ecf8427e passes and anything else fails, which is correct. If the patch somehow wrote more or fewer bytes than newSize, the structural checks would already throw. When the hash comparison is reached, the output is exactly what was hashed. A caller passing "" as the fourth element gets no verification, same as passing three elements, which keeps an empty manifest field harmless.

Two examples. Today, a three-element call with a well-formed patch built against a different old build writes a package of newSize bytes and returns normally. Under the new lines the same three-element call still does exactly that. Add the correct new-file MD5 as args[3] and it instead throws InvalidDataException with a message like "Corrupt patch: new file MD5 <actual> does not match the expected <expected>", and the new file no longer exists. Pass args[3] = "ABC" and the call throws ArgumentException naming args before the patch file is even opened. Today that element would simply be ignored.

The Patch doc comment lists the arguments and the exception, so it has to change. It now describes the optional fourth argument, the mismatch behaviour, and the deletion of the output. The import of System.Security.Cryptography is the only other supporting change. ParseMd5 goes next to the other private helpers, with a short summary in the same style.

Tests should pin several things. The existing three-argument case must produce the same output as before. A correct digest in upper and in lower case must both succeed. A wrong digest must throw InvalidDataException and leave no new file. A malformed digest, either wrong length or non-hex, must throw ArgumentException and must not create the new file at all. A test with a zero-length target and the empty-input MD5 would also guard the edge where neither loop runs.

What probably still needs checking is whether the updater's manifest actually carries an MD5 for the new package. That wiring belongs to the caller and is not part of this change. Until the updater passes the fourth element, nothing observable changes for it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using ICSharpCode.SharpZipLib.BZip2;
 
@@ -15,13 +16,17 @@
 		private const int HEADER_SIZE = 32;
 
 		/// <summary>
-		/// args: old file, new file, patch file. A corrupt patch throws InvalidDataException.
+		/// args: old file, new file, patch file, and optionally the expected MD5 of the new file as
+		/// 32 hex digits (null or empty means no check). A corrupt patch throws InvalidDataException;
+		/// so does a new file whose MD5 differs from the expected one, and that file is deleted.
+		/// A malformed expected MD5 throws ArgumentException before any file is read.
 		/// </summary>
 		public static void Patch(string[] args)
 		{
 			string oldFile = args[0];
 			string newFile = args[1];
 			string patchFile = args[2];
+			byte[] expectedMd5 = args.Length > 3 ? ParseMd5(args[3]) : null;
 
 			byte[] header = new byte[HEADER_SIZE];
 			using (FileStream patch = File.OpenRead(patchFile))
@@ -49,6 +54,8 @@
 			}
 			byte[] oldData = old.ToArray();
 			BinaryPatchUtility.SetCompositeSize(0);
+			byte[] actualMd5 = null;
+			using (IncrementalHash md5 = expectedMd5 != null ? IncrementalHash.CreateHash(HashAlgorithmName.MD5) : null)
 			using (Stream control = OpenBlock(patchFile, HEADER_SIZE))
 			using (Stream diff = OpenBlock(patchFile, HEADER_SIZE + controlLength))
 			using (Stream extra = OpenBlock(patchFile, HEADER_SIZE + controlLength + diffLength))
@@ -83,6 +90,7 @@
 							}
 						}
 						output.Write(buffer, 0, n);
+						md5?.AppendData(buffer, 0, n);
 						oldPos += n;
 						newPos += n;
 						addLength -= n;
@@ -95,12 +103,48 @@
 						int n = (int)Math.Min(buffer.Length, copyLength);
 						extra.ReadExactly(buffer, 0, n);
 						output.Write(buffer, 0, n);
+						md5?.AppendData(buffer, 0, n);
 						newPos += n;
 						copyLength -= n;
 						BinaryPatchUtility.SetCompositeSize(newPos);
 					}
 					oldPos += seek;
 				}
+				if (md5 != null)
+				{
+					actualMd5 = md5.GetHashAndReset();
+				}
+			}
+
+			// Checked once the output is closed, so a mismatching file can be removed.
+			if (expectedMd5 != null && !actualMd5.AsSpan().SequenceEqual(expectedMd5))
+			{
+				File.Delete(newFile);
+				throw new InvalidDataException("Corrupt patch: new file MD5 " + Convert.ToHexString(actualMd5)
+					+ " does not match the expected " + Convert.ToHexString(expectedMd5));
+			}
+		}
+
+		/// <summary>
+		/// The expected MD5 as 16 bytes, or null when none is given. Hex digits may be in either case.
+		/// </summary>
+		private static byte[] ParseMd5(string hex)
+		{
+			if (string.IsNullOrEmpty(hex))
+			{
+				return null;
+			}
+			if (hex.Length != 32)
+			{
+				throw new ArgumentException("Expected MD5 must be 32 hex digits", "args");
+			}
+			try
+			{
+				return Convert.FromHexString(hex);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException("Expected MD5 must be 32 hex digits", "args");
 			}
 		}
 
